The updater's logger picks its file names once, when the class is first used, from the date at that moment. A run that crosses midnight keeps writing to the previous day's info and error files. So entries stamped with the new date end up in a file named for the old one, and anyone looking in today's file sees nothing. Each entry should go into the file for the day it is written, in both the info and the error log. Long-running updates should not need a restart to get a correctly named log, and the entry format must stay exactly as it is.

Right now the static constructor builds both paths from `Directory.GetCurrentDirectory()` plus "log" and "info" or "error". It creates the folders and puts `DateTime.Now.ToString("yyyy-MM-dd")` into the file names. It then opens `sw_info` and `sw_error` as append-mode writers. Those two writers are never replaced. `Info` and `Error` only format and write to them, taking a fresh `DateTime.Now` for the timestamp line each time. The header comment states the consequence plainly: one run keeps writing to the same files. The date in the file name and the date in the entries drift apart as soon as midnight passes.

Take a process whose logger starts at 2024-05-01 23:59:58 and which calls `Logger.Info("done")` at 2024-05-02 00:00:03. Today that entry lands in log\info\Update-2024-05-01.log as "2024-05-02 00:00:03.xxxx", then "done", then a blank line. After the change, the same call closes the 2024-05-01 file and opens log\info\Update-2024-05-02.log. The identical three-part entry goes there. Error calls behave the same way on the error side, still with the extra blank line that the leading `Environment.NewLine` in `Error` produces.

The fix is to decide which file to use at write time, not once at startup. I keep, per writer, the date its file was opened for. Before every write I compare it with the date of the moment being logged. If they differ, I dispose the old writer and open the file for the new day. One helper, `RollOver`, does this for either log. It takes the folder kind and the writer and date by reference, so the info and error sides roll independently. A day with only info traffic does not touch the error file beyond what startup already does.

The static constructor currently has two nearly identical blocks of path building, folder creation, `File.Create(...).Close()` and `new StreamWriter(..., true, Encoding.Default)`. That opening code now has to run again after midnight, so it moves into `RollOver` and the constructor just calls it for both kinds. I considered keeping the constructor as it is and adding a separate reopen path. That would leave two copies of the file-opening logic that could drift, and the constructor would still need to record the dates. Having startup be "the first rollover" keeps one path. The first call sees a null writer and opens the file; later calls only reopen when the date changes.

One subtle point is the base directory. The present code reads the current directory only at startup. If `RollOver` called `Directory.GetCurrentDirectory()` on every reopen, an updater that changes its working directory mid-run would start logging somewhere else after midnight. So I capture `log_root` once in the static constructor and build both folders from it. That keeps today's behaviour of logging where the process started.

The other point is the timestamp. Today the timestamp is `DateTime.Now` taken inside the `Write` call. If I took one `now` for the rollover check and another for the timestamp, an entry written a few ticks before midnight could be stamped with the next day yet land in the old file, or the reverse. So in both `Info` and `Error` I take `now` once and use it for the rollover decision and for the formatted "yyyy-MM-dd HH:mm:ss.ffff" stamp. That way the file name and the entry always agree.

Reopening brings in a new hazard. Two threads logging at the same moment around midnight could both decide to roll over. One could dispose the writer while the other is in the middle of `Write` or `Flush`, which would throw `ObjectDisposedException` out of a logging call. The updater probably logs from more than one place, and a file helper already reports its failures through `Logger.Error`. So the rollover, write and flush run under a single `lock (sync)`. One lock for both logs is enough for the volume an updater produces and keeps the code simple.

What stays the same: the early return when the message is empty and there is no exception still happens before any locking or rollover, so `Logger.Info(string.Empty)` still writes nothing and touches no file. The format strings, the extra blank line in error entries, `Encoding.Default`, append mode and the per-call `Flush` are unchanged. The file naming pattern "Update-yyyy-MM-dd.log" under log\info and log\error is also unchanged, so anything reading those files sees the same layout. Nothing public is renamed. `Info` and `Error` keep their signatures, and callers passing a message with or without an exception are unaffected. The header comment does become false and gets rewritten to describe the per-entry date and the rollover. The comment in `Info` about the timestamp line, text and blank line remains accurate.

A test should pin down that two entries on the same day go to the same file and that the writer is not reopened. It should also pin down that an entry whose time falls on the next day goes to the file named for that day, with a matching timestamp. Because the logger reads `DateTime.Now` directly, the date crossing is hard to drive from the outside. A test can at least check that, after `Info` and `Error`, the files named for today's date exist under log\info and log\error and end with the expected entry. It can also check that `Logger.Info(string.Empty)` leaves the info file's length unchanged.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped text to an info log and an error log under log\info and log\error in the
- * current directory. The static constructor creates the folders and opens both writers in append
- * mode. File names carry the date at that moment, so one run keeps writing to the same files. Each
- * call flushes at once.
+ * directory that is current when the class is first used. Writers are opened in append mode.
+ * File names carry the date of the entry being written: when the day changes during a run, the
+ * next entry closes the old file and opens the one for the new day. Each call flushes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +16,37 @@
 	{
 		static Logger()
 		{
-			var info_path = Path.Combine(Directory.GetCurrentDirectory(), "log", "info");
-			Directory.CreateDirectory(info_path);
-			var info_file = Path.Combine(info_path, $"Update-{DateTime.Now.ToString("yyyy-MM-dd")}.log");
-			if (!File.Exists(info_file))
-			{
-				File.Create(info_file).Close();
-			}
-			sw_info = new StreamWriter(info_file, true, Encoding.Default);
-
-
-			var error_path = Path.Combine(Directory.GetCurrentDirectory(), "log", "error");
-			Directory.CreateDirectory(error_path);
-			var error_file = Path.Combine(error_path, $"Update-{DateTime.Now.ToString("yyyy-MM-dd")}.log");
-			if (!File.Exists(error_file))
-			{
-				File.Create(error_file).Close();
-			}
-			sw_error = new StreamWriter(error_file, true, Encoding.Default);
+			log_root = Path.Combine(Directory.GetCurrentDirectory(), "log");
+			var now = DateTime.Now;
+			RollOver("info", ref sw_info, ref info_date, now);
+			RollOver("error", ref sw_error, ref error_date, now);
 		}
 
+		private static readonly string log_root;
+		private static readonly object sync = new object();
 		private static StreamWriter sw_info;
 		private static StreamWriter sw_error;
+		private static DateTime info_date;
+		private static DateTime error_date;
+
+		// Opens the file for the day of "now", closing the previous one if the day has changed.
+		private static void RollOver(string kind, ref StreamWriter writer, ref DateTime date, DateTime now)
+		{
+			if (writer != null && date == now.Date)
+			{
+				return;
+			}
+			writer?.Dispose();
+			var path = Path.Combine(log_root, kind);
+			Directory.CreateDirectory(path);
+			var file = Path.Combine(path, $"Update-{now.ToString("yyyy-MM-dd")}.log");
+			if (!File.Exists(file))
+			{
+				File.Create(file).Close();
+			}
+			writer = new StreamWriter(file, true, Encoding.Default);
+			date = now.Date;
+		}
 
 		public static void Info(string msg, Exception ex = null)
 		{
@@ -58,8 +67,13 @@
 			string str = string.Join(Environment.NewLine, list);
 
 			// Writes the timestamp line, the text, then an empty line separating entries.
-			sw_info.Write("{1}{0}{2}{0}{0}", Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), str);
-			sw_info.Flush();
+			lock (sync)
+			{
+				var now = DateTime.Now;
+				RollOver("info", ref sw_info, ref info_date, now);
+				sw_info.Write("{1}{0}{2}{0}{0}", Environment.NewLine, now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), str);
+				sw_info.Flush();
+			}
 		}
 
 		public static void Error(string msg, Exception ex = null)
@@ -80,8 +94,13 @@
 			// The leading newline puts an empty line between the timestamp and the error text.
 			string str = Environment.NewLine + string.Join(Environment.NewLine, list);
 
-			sw_error.Write("{1}{0}{2}{0}{0}", Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), str);
-			sw_error.Flush();
+			lock (sync)
+			{
+				var now = DateTime.Now;
+				RollOver("error", ref sw_error, ref error_date, now);
+				sw_error.Write("{1}{0}{2}{0}{0}", Environment.NewLine, now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), str);
+				sw_error.Flush();
+			}
 		}
 	}
 }
